Every run resizes every picture in the chosen collections to the target size, including small ones. A document that mixes large screenshots with small icons, logos or signature images comes out with the small images blown up to the full target width (12 cm by default) and looking blurry. Users want an option, off by default, to only shrink pictures that are larger than the target and leave smaller ones alone. Those should not count as adjusted in the completion message. Runs without the option must behave exactly as they do now.

Today ProcessFile walks doc.InlineShapes and doc.Shapes. For each item it assigns shape.Width, shape.Height or both, depending on which mode radio is checked. It never looks at the item's current size first. The by-width default turns every picture into numWidth centimetres times 28.35 points, so 340.2 points at the default 12 cm. Any picture narrower than that gets enlarged. For raster icons that means upscaling, and no setting in the dialog prevents it. That is the gap. The dialog is meant to make large, mismatched images uniform, but it has no way to say "don't touch the ones that already fit".

The natural home for the option is the gbType group box, next to chkInline and chkFloating. That group already decides which items ProcessFile touches, and there is free room after chkFloating, which ends at 340 pixels in a 700-pixel-wide group. I would add a check box there that starts unchecked, so the default run is unchanged. Placing it in gbType rather than gbMode also avoids disturbing the radio grouping, which depends on the three mutually exclusive radios sharing gbMode as their container.

ProcessFile already reads chkInline, chkFloating and the radios directly, and it relies on SetLoadingState having disabled them for the whole run. The new box follows the same pattern. SetLoadingState disables it with the other inputs, and ProcessFile reads chkShrinkOnly.Checked inside the loops. The alternative is to compute a flag in BtnExecute_Click and pass it in, the way widthPt and heightPt are passed. That would mean changing ProcessFile's signature for one boolean, and it would still be inconsistent with how the mode and type choices reach the method. Keeping to the existing convention is simpler.

The fit test depends on the mode, so I would put it in one small helper shared by both loops rather than duplicating the if-chain a second time in each. In by-width mode an item fits when its current Width is at most widthPt. In by-height mode it fits when Height is at most heightPt. In custom mode it fits only when both dimensions are within their targets. Using "at most" rather than "less than" means an item already exactly at the target is skipped too, which is harmless because resizing it would change nothing.

In each loop the check sits at the top of the existing try, before the size assignments. When it passes, the loop uses continue. Because that continue is inside a try with a finally, the finally still runs Marshal.ReleaseComObject(shape). The skipped wrapper is released just like a resized one, and resizedCount++ is bypassed, so skipped items are not counted. Reading shape.Width or shape.Height can throw for an odd shape. That throw lands in the same empty catch as a failed assignment, so the item is silently skipped and not counted, which matches the current per-item error handling.

Custom mode deserves a note. A picture 283.5 by 283.5 points, checked against 340.2 by 226.8, is too tall. It does not fit, so it still gets both dimensions assigned, and its width grows to 340.2. Custom mode means "make it exactly this box", and shrink-only there should only spare items that already sit inside the box. I think that is the least surprising reading. The header comment says ProcessFile sets the size of each item, which becomes false with the option on, so I would reword it.

Two examples in by-width mode at the default 12 cm. A 2 cm icon is 56.7 points wide. Under the present lines it is set to 340.2 points and counted. With the box checked it is left at 56.7 and not counted. A 15 cm screenshot, 425.25 points wide, is set to 340.2 and counted either way. With the box unchecked, both items are resized exactly as today. The completion text then reports only the items actually changed, since it prints resizedCount.

A test should pin down several things. Unchecked must reproduce current behaviour. A narrower picture must be skipped and uncounted in by-width mode, and a shorter one in by-height mode. Custom mode must skip only when both dimensions are within target. An item exactly at the target must be skipped. The box must be disabled during a run and re-enabled afterwards.

@@ -3,8 +3,9 @@
  * (by width, by height or both) with sizes in centimetres, and whether to handle inline pictures,
  * floating shapes or both. BtnExecute_Click checks these choices, converts the sizes to points and
  * runs ProcessFile on a worker thread. ProcessFile starts Word through COM, sets the size of each
- * item in the chosen collections, saves the file over itself and always closes Word, returning how
- * many items it changed. ProcessFile reads the mode radios and type check boxes directly, while
+ * item in the chosen collections (or, with the shrink-only box checked, only of items larger than
+ * the target), saves the file over itself and always closes Word, returning how many items it
+ * changed. ProcessFile reads the mode radios and type check boxes directly, while
  * the radio handlers and SetLoadingState keep numHeight enabled only in custom mode.
  */
 using System;
@@ -229,7 +230,18 @@
                 Cursor = Cursors.Hand
             };
 
-            gbType.Controls.AddRange(new Control[] { chkInline, chkFloating });
+            // Starts unchecked, so a default run resizes every item as before; when checked,
+            // ProcessFile leaves items that already fit within the target size untouched.
+            chkShrinkOnly = new CheckBox
+            {
+                Left = 360, Top = 24, Width = 300, Height = 24,
+                Text = "仅缩小超出尺寸的图片（不放大小图）",
+                Font = new Font("Microsoft YaHei", 9.5f),
+                Checked = false,
+                Cursor = Cursors.Hand
+            };
+
+            gbType.Controls.AddRange(new Control[] { chkInline, chkFloating, chkShrinkOnly });
             this.Controls.Add(gbType);
 
             // Centred across margins plus content: (700 + 24 * 2 - 220) / 2 = 264.
@@ -437,6 +449,11 @@
                     {
                         try
                         {
+                            // With shrink-only on, an item already within the target is left as
+                            // it is; continue still runs the finally, so the wrapper is released,
+                            // and the item is not counted.
+                            if (chkShrinkOnly.Checked && AlreadyFits(shape.Width, shape.Height, widthPt, heightPt))
+                                continue;
                             // By-width sets only Width, by-height sets only Height, and custom
                             // sets both, width first; which radio wins is decided per item by this
                             // if-chain.
@@ -471,6 +488,9 @@
                     {
                         try
                         {
+                            // Same shrink-only skip as the inline loop.
+                            if (chkShrinkOnly.Checked && AlreadyFits(shape.Width, shape.Height, widthPt, heightPt))
+                                continue;
                             if (rbByWidth.Checked)
                                 shape.Width = widthPt;
                             else if (rbByHeight.Checked)
@@ -542,7 +562,24 @@
             // Re-applies the custom-mode rule instead of simply enabling numHeight, so after a
             // by-width or by-height run it goes back to disabled.
             numHeight.Enabled = !loading && rbCustom.Checked;
+            chkShrinkOnly.Enabled = !loading;
             this.Cursor = loading ? Cursors.WaitCursor : Cursors.Default;
         }
+
+        /// <summary>
+        /// Tells whether an item is already no larger than the target in the dimensions the
+        /// current mode sets: width for by-width, height for by-height, both for custom.
+        /// </summary>
+        private bool AlreadyFits(float currentWidth, float currentHeight, float widthPt, float heightPt)
+        {
+            if (rbByWidth.Checked)
+                return currentWidth <= widthPt;
+            if (rbByHeight.Checked)
+                return currentHeight <= heightPt;
+            return currentWidth <= widthPt && currentHeight <= heightPt;
+        }
+
+        // Created in BuildLayout next to the type check boxes.
+        private CheckBox chkShrinkOnly;
     }
 }
